The stage streamer destroys the section the player has just left as soon as they cross into the next one. Nothing is ever kept behind the player, even though the class declares `backSectionCount = 1` for exactly that purpose. Anything that looks back, or anything still straddling the boundary, meets empty space.

The streamer should keep `backSectionCount` sections behind the current one and only destroy older ones. It should still keep `frontSectionCount` sections from the current one onward. Setting `backSectionCount` to 0 should give today's behaviour.

Today the coroutine spawns up to `frontSectionCount` sections from index 0, linking each new one to the previous through `nextSection`, and then sets `currentSection` back to `firstSection`. Every half second it walks the chain from `currentSection.nextSection`. On each step it recomputes the player's section index `csid` from the player's z divided by `StageSection.length`. When `csid` exceeds `currentSection.id`, it moves `currentSection` to that step's section and calls `NewSection`.

`NewSection` always does three things in a fixed order. It unlinks `firstSection`, walks from it to find the last section, appends `sections[c.id+1]` at `z = 35 * (c.id+1)` if that prefab exists, and destroys the unlinked section. So every advance removes exactly one section from the back. Because it starts with only two sections, the oldest section is always the one the player has just left.

The constant `backSectionCount` is declared next to `frontSectionCount` but nothing reads it. The intent is clear: keep some number of sections behind the player alive. The code simply never got there. That is the gap I want to close.

The first approach that suggests itself is to keep the chain walk and just skip the destroy in `NewSection` under some condition. But `NewSection` has no idea how far behind the player the first section is. It also finds the tail by walking the whole chain every time, which gets longer once sections are kept behind. I would rather have the window defined directly: sections from `currentSection.id - backSectionCount` up to the last spawned one.

To do that I track `lastSection` as a field, next to `firstSection` and `currentSection`. A small `AppendSection(index)` helper instantiates `sections[index]` at `Vector3.forward * index * 35`, clears its `nextSection`, and links it after `lastSection`, or makes it `firstSection` if the chain is empty. The initial loop and `NewSection` both use it, so there is one place that spawns and links.

`NewSection` then appends `lastSection.id + 1` when that index is within `sections.Length`, and otherwise prints "Finish line" as before. After that it destroys sections from the front while `firstSection` is not `currentSection` and `currentSection.id - firstSection.id > backSectionCount`. The identity check guarantees the current section is never destroyed, even if someone sets `backSectionCount` negative.

The coroutine loop simplifies accordingly. It computes `csid` once per tick and then, while `currentSection.nextSection` exists and `csid > currentSection.id`, steps `currentSection` forward and calls `NewSection`. This covers the same cases the chain walk covered. Each step appends a section while prefabs remain, so the loop can follow a player who skipped several sections in half a second, and it stops at the end of the chain just as the old walk ended at null. The printed text keeps using `csid`, so the log output is unchanged.

Section ids still have to line up with prefab indices. The old code relied on that too, with `c.id+1` as both the prefab index and the position multiplier. `Start` resets `StageSection.instanceCount`, so ids probably come from that counter at instantiation. Since sections are still instantiated strictly in index order, that assumption holds as before.

Here is a worked example with 12 prefabs and the current constants. Initially sections 0 and 1 exist.

- **Player at z = 40 (`csid` 1):** the old code moves to section 1, appends 2 and destroys 0, leaving 1 and 2. The new code moves to 1 and appends 2. Since 1 − 0 is not greater than 1, it destroys nothing, leaving 0, 1 and 2.
- **Player at z = 75 (`csid` 2):** the old code leaves 2 and 3. The new code appends 3, then destroys 0 because 2 − 0 > 1, leaving 1, 2 and 3.
- **Jump from z = 0 to z = 80 in one tick:** the old code ends with 2 and 3. The new code advances twice and ends with 1, 2 and 3.
- **Reaching section 11:** appending is impossible, so "Finish line" is printed and the live set becomes 10 and 11.

Moving backwards changes nothing in either version, because `currentSection` only ever advances.

Tests should pin down a few things. The live ids after each advance should be exactly `currentSection.id - backSectionCount` through `lastSection.id`. With `backSectionCount` at 0, the sequence should match the old one exactly. A multi-section jump should still append one section per step. When `sections.Length` is 1, nothing should be appended or destroyed, because `currentSection.nextSection` is null from the start. The header comment that describes `NewSection` dropping the oldest section needs rewording to describe the back window.

@@ -2,8 +2,9 @@
  * Builds and streams a linked chain of stage sections, each 35 units long, along +z. Start resets
  * the section id counter and runs a coroutine that first spawns up to frontSectionCount sections
  * linked through nextSection. Every half second the coroutine compares the player's section index
- * with the current section's id. Once the player has moved past it, NewSection drops the oldest
- * section, appends the next prefab at the end if one remains, and destroys the dropped one.
+ * with the current section's id. Each time the player moves past it, the current section advances
+ * and NewSection appends the next prefab at the end if one remains, then destroys the oldest
+ * sections until at most backSectionCount are left behind the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	
 	private StageSection firstSection;
 	private StageSection currentSection;
+	private StageSection lastSection;
 	
 	void Start () {
 		StageSection.instanceCount = 0;
@@ -31,33 +33,21 @@
 		}
 
 		for(int i = 0; i < Mathf.Min(frontSectionCount, sections.Length); i++) {
-			Vector3 pos = Vector3.forward * i * 35;
-			StageSection section = Instantiate(sections[i], pos, Quaternion.identity)
-												as StageSection;
-			if(firstSection == null) {
-				firstSection = section;
-			} else {
-				currentSection.nextSection = section;
-			}
-			currentSection = section;
+			AppendSection(i);
 		}
 		currentSection = firstSection;
 
 		while(true) {
 			//check current section
-			StageSection section = currentSection.nextSection;
-			while(section != null) {
-				// Example: a player at z = 80 gives 80 / 35 = 2.28, which truncates to section 2.
-				int csid = (int) ((Player.instance.transform.position.z) / StageSection.length);
+			// Example: a player at z = 80 gives 80 / 35 = 2.28, which truncates to section 2.
+			int csid = (int) ((Player.instance.transform.position.z) / StageSection.length);
 
-				if(csid > currentSection.id) {
-					currentSection = section;
-					print("current section #" + csid);
+			// advance one section at a time so a fast player still gets every section appended
+			while(currentSection.nextSection != null && csid > currentSection.id) {
+				currentSection = currentSection.nextSection;
+				print("current section #" + csid);
 
-					NewSection();
-				}
-				
-				section = section.nextSection;
+				NewSection();
 			}
 
 			yield return new WaitForSeconds(0.5f);
@@ -65,32 +55,34 @@
 	}
 
 	void NewSection () {
-		//remove first section
-		StageSection s = firstSection;
-		StageSection c;
-		firstSection = firstSection.nextSection;
-
-		//get last section
-		c = s;
-		do {
-			c = c.nextSection;
-		} while(c.nextSection != null);
-
-		//instantiate new section
-		if(sections.Length > c.id+1) {
-			// The new section uses the index after the last id, so sections[i] lands at z = 35 *
-			// i.
-			StageSection ns = Instantiate(sections[c.id+1], Vector3.forward * (c.id+1) * 35, Quaternion.identity)
-												as StageSection;
-			ns.nextSection = null;
-			c.nextSection = ns;
+		//instantiate new section after the last one
+		if(sections.Length > lastSection.id+1) {
+			AppendSection(lastSection.id+1);
 		}
 		else {
 			print("Finish line");
 		}
 
-		//destroy old section
-		Destroy(s.gameObject);
+		//destroy sections that fell more than backSectionCount behind the current one
+		while(firstSection != currentSection
+				&& currentSection.id - firstSection.id > backSectionCount) {
+			StageSection s = firstSection;
+			firstSection = firstSection.nextSection;
+			Destroy(s.gameObject);
+		}
+	}
+
+	void AppendSection (int index) {
+		// The new section uses its prefab index, so sections[i] lands at z = 35 * i.
+		StageSection section = Instantiate(sections[index], Vector3.forward * index * 35, Quaternion.identity)
+											as StageSection;
+		section.nextSection = null;
+		if(firstSection == null) {
+			firstSection = section;
+		} else {
+			lastSection.nextSection = section;
+		}
+		lastSection = section;
 	}
 
 }
